When someone adds a knowledge-base article by uploading a file and leaves the title blank, the dialog uses the blank title as it stands, although the chosen file already has a name. A new file article saved without a title should take its title from the uploaded file's name, without folder or extension, and within the allowed title length. Typed titles, text articles and edits should behave as before.

The title reaches the article by one assignment: `article.Name.Value` receives `txtTitle.Text` unchanged, whatever kind of article is being saved. A blank box therefore passes an empty string on. Depending on the title's minimum length, the user either gets the character-count alert or ends up with an untitled article. For a text article that is fair, since nothing better is at hand. For an upload it is awkward, because the file name usually says what the article is, and the user has just picked it.

I want the fallback at that assignment, inside the existing try block. `WriteArticleFields` already knows through `bInsert` whether the article is new, and the two catch clauses around the assignment keep covering whatever goes wrong, including a file name that the path routine rejects. The choice of title goes into a small helper, `GetTitleToSave`, so the assignment stays a single line. I considered writing the derived title back into `txtTitle`, but decided against it. If a later step of the save fails, browsers do not keep the chosen file across a postback, so the user may pick a different one and would then be left with a title from the first.

The fallback must stay narrow. It applies only when the article is being inserted, the upload table is visible, a file was chosen and the typed text is empty after trimming. In every other case the helper returns the box exactly as typed, so a title with stray spaces around real words is not altered. Clearing the title while editing also stays as it is, since there the user is deliberately changing an existing value. A title made only of spaces does change for a new upload: it now counts as blank.

Some browsers send a full client path, so I take the name through `Path.GetFileNameWithoutExtension`. With a blank title and `C:\docs\report.pdf`, the present line assigns an empty string; the new one assigns `report`. With `Q3 plan` typed and the same file, both assign `Q3 plan`. A file called `.pdf` has nothing before its extension, so the helper hands back the blank text and the outcome is today's. A long file name could exceed `article.Name.MaximumCharacters` and raise an alert about a title the user never typed, so I cut it to that length, and only when the limit is above zero. A name shorter than the minimum still ends in the existing alert, which is reasonable.

Tests should pin down the blank, spaces-only and typed cases for a new upload, a name over the maximum, the `.pdf` case, and a blank title on both a text article and an edit. One thing still has to be checked: the page's client script may stop a blank title before it posts, in which case the fallback would never be reached.

@@ -921,6 +921,36 @@
 		}
 
 		/// <summary>
+		/// Gives the title to store. A new file article with a blank title is named after the
+		/// uploaded file, without folder or extension and cut to the title's maximum length; in
+		/// every other case the text box content is returned exactly as typed.
+		/// </summary>
+		private string GetTitleToSave(Article article, bool bInsert)
+		{
+			string sTypedTitle = txtTitle.Text.ToString();
+			if (!bInsert || !TableArticleContentBinary.Visible ||
+				fieldAttachment.Value == "" || sTypedTitle.Trim().Length > 0)
+			{
+				return sTypedTitle;
+			}
+
+			// Some browsers post the full client path, so only the bare file name is used.
+			string sFileTitle = Path.GetFileNameWithoutExtension(fieldAttachment.PostedFile.FileName).Trim();
+			if (sFileTitle.Length == 0)
+			{
+				// A name such as ".pdf" has nothing in front of its extension.
+				return sTypedTitle;
+			}
+
+			int iMaxLength = article.Name.MaximumCharacters;
+			if (iMaxLength > 0 && sFileTitle.Length > iMaxLength)
+			{
+				sFileTitle = sFileTitle.Substring(0, iMaxLength);
+			}
+			return sFileTitle;
+		}
+
+		/// <summary>
 		/// Copies the user's input into the article in a fixed order (text, file checks, title with
 		/// UDFs, keywords, status, owner), touching only fields that are editable. It stops at the
 		/// first failure with an alert and returns false, leaving earlier fields already changed on
@@ -990,7 +1020,9 @@
 			{
 				try
 				{
-					article.Name.Value = txtTitle.Text.ToString();
+					// The text box itself is left blank when the file name is used, so a failed
+					// save does not keep the name of a file that must be chosen again.
+					article.Name.Value = GetTitleToSave(article, bInsert);
 				}
 				catch(MxStringCheckCharacterCountException)
 				{
